The composition label test switches the thread's current culture to the invariant culture and never puts it back. Any test that later runs on the same thread inherits that setting. The test also only checks three names under that one culture. Nothing shows that whole shares drop their decimals, or that the share follows the user's decimal separator. The median and name-ordering tests have similar gaps: single values, repeated values, negative values and equal names are not covered. The tests should restore the culture they change and cover these cases.

The first fact in the data tests sets CultureInfo.CurrentCulture to the invariant culture so that 100 / 3 prints as "33.33" under the "0.##" pattern. It then asserts on the label and returns. The assignment is never undone, so the invariant culture stays on the thread that ran the test. Any later test on that thread that formats or parses numbers sees the invariant culture instead of the machine's culture. Whether it passes then depends on test order. That is a real weakness in the current lines, and it is the first thing I want to fix.

The fix is to remember the culture before changing it and to set it back in a finally block. That way a failing assertion still restores it. I prefer this to a shared fixture or an attribute. The file has no helpers of that kind, and plain try/finally keeps each fact readable on its own. The existing assertions move inside the try unchanged. "Empty" is still expected for a composition with no names, and "33.33% A, 33.33% B, 33.33% C" is still expected for three names.

The comment on that test says the culture is fixed so the share prints with a point. That implies Composition formats the share with the current culture. That behaviour is worth pinning down, not just working around. I add a fact that switches to de-DE, fills in the same three names and expects "33,33% A, 33,33% B, 33,33% C". The share still comes from 100 / 3 = 33.333… and the "0.##" pattern. Only the decimal separator changes. The ", " between entries stays as it is, since it is the list separator and not part of the number. This fact also restores the original culture in a finally block.

The "0.##" pattern also drops trailing zeros. With one name the share is exactly 100, which should print as "100% A" rather than "100.00% A". With two names each share is 50, giving "50% A, 50% B". Today nothing checks either case. A change to a fixed "0.00" pattern would go unnoticed by the three-name case, because 33.33 looks the same under both patterns. I put these under the invariant culture in their own fact, with the same save-and-restore.

For samples, the sort test only checks a full ordering of three distinct names. I add direct checks on CompareByName. Two samples both named "a" should compare as 0. Because the order runs from last to first, "a" compared with "b" should be positive. List.Sort is not stable, so the equal-name case cannot be observed through sorting. Calling the method directly is the only way to see it. The zero result is probably what a plain string comparison gives, and it is what a descending comparer should give.

The median facts cover an odd or even count for every numeric type, but not the smallest or messier inputs. I add three int cases. A single value { 7 } is its own median, 7. For { 9, 2, 2 }, sorting gives 2, 2, 9, and the middle is 2. This shows that duplicates are kept and not collapsed into one value, which would instead give the mean of 2 and 9, 5.5. For { -1, -3 }, sorting gives -3, -1, and the mean of the pair is -2.0, which checks that negatives average correctly. For nullable input I add { null, 4, null }. After the nulls are dropped only 4 remains, so the result is 4.0. This checks that several nulls around a single value still leave a median.

The selector case only has two samples, so it only covers the even path. I extend the same samples with a third one whose Mean is 10. The means are then 3, 1 and 10, which sort to 1, 3, 10, so the median is 3.0. I build the third sequence with Concat over the existing array. That relies on the selector overload accepting any IEnumerable<Sample>, which the null-source fact already calls with that type. The literal 10 fits Mean whether it is an integer or a floating-point member. Comparing against 2.0 in the existing line suggests it is probably a double.

None of this loosens an existing check. Every current assertion stays with the same expected value, and the empty and null-input fact is untouched. Callers of Composition, Sample and the Median extensions are unaffected, since only this test file changes. The one behaviour visible outside the tests is that the thread's culture is now restored after the composition facts, instead of staying invariant for whatever runs next.

The new expectations rest on inferences. One is that Composition uses the current culture, as the existing comment says. The others are that CompareByName returns 0 for equal names and that Median does not drop duplicates. If any of these proves false, the new facts will report it, and the fix belongs in the production code, not in loosening the test.

@@ -18,13 +18,63 @@
         {
             // Fixes the culture so the share prints with a point: 100 / 3 = 33.333… comes out as
             // "33.33" under the "0.##" pattern.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var composition = new Composition { Title = "Empty" };
-            Assert.Equal("Empty", composition.ToString());
+            // The original culture is put back afterwards so later tests on this thread keep it.
+            var original = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var composition = new Composition { Title = "Empty" };
+                Assert.Equal("Empty", composition.ToString());
 
-            composition.Names.AddRange(new[] { "A", "B", "C" });
-            // Each of three names gets 33.33%, joined by ", " with no separator after the last.
-            Assert.Equal("33.33% A, 33.33% B, 33.33% C", composition.ToString());
+                composition.Names.AddRange(new[] { "A", "B", "C" });
+                // Each of three names gets 33.33%, joined by ", " with no separator after the last.
+                Assert.Equal("33.33% A, 33.33% B, 33.33% C", composition.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        [Fact]
+        public void CompositionDropsTrailingZerosFromWholeShares()
+        {
+            var original = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                // "0.##" prints whole shares without decimals: one name gets 100, two get 50 each.
+                var single = new Composition { Title = "Single" };
+                single.Names.Add("A");
+                Assert.Equal("100% A", single.ToString());
+
+                var pair = new Composition { Title = "Pair" };
+                pair.Names.AddRange(new[] { "A", "B" });
+                Assert.Equal("50% A, 50% B", pair.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        [Fact]
+        public void CompositionFollowsCurrentCulture()
+        {
+            var original = CultureInfo.CurrentCulture;
+            try
+            {
+                // Under a culture with a decimal comma the share prints as "33,33"; the ", " between
+                // entries stays as it is.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var composition = new Composition { Title = "German" };
+                composition.Names.AddRange(new[] { "A", "B", "C" });
+                Assert.Equal("33,33% A, 33,33% B, 33,33% C", composition.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -35,6 +85,10 @@
             // c comes out as c, b, a.
             samples.Sort((x, y) => x.CompareByName(y));
             Assert.Equal(new[] { "c", "b", "a" }, samples.Select(s => s.ToString()));
+            // Equal names compare as equal, and an earlier name compares as greater.
+            var first = new Sample { Name = "a" };
+            Assert.Equal(0, first.CompareByName(new Sample { Name = "a" }));
+            Assert.True(first.CompareByName(new Sample { Name = "b" }) > 0);
         }
 
         [Fact]
@@ -48,9 +102,15 @@
             Assert.Equal(1.5f, new[] { 2f, 1f }.Median());
             Assert.Equal(2.0, new[] { 3.0, 1.0, 2.0 }.Median());
             Assert.Equal(0.15m, new[] { 0.2m, 0.1m }.Median());
+            // A single value is its own median, repeated values each count, and negatives average
+            // alike: 9, 2, 2 sorts to 2, 2, 9 and gives 2; -1, -3 gives (-3 + -1) / 2 = -2.0.
+            Assert.Equal(7, new[] { 7 }.Median());
+            Assert.Equal(2, new[] { 9, 2, 2 }.Median());
+            Assert.Equal(-2.0, new[] { -1, -3 }.Median());
             // Nulls are dropped before the median is taken: { null, 3, 1 } becomes 1, 3 and gives
             // 2.0.
             Assert.Equal(2.0, new int?[] { null, 3, 1 }.Median());
+            Assert.Equal(4.0, new int?[] { null, 4, null }.Median());
             Assert.Equal(3L, new long?[] { 3, null }.Median());
             Assert.Equal(1.5f, new float?[] { 2f, null, 1f }.Median());
             Assert.Equal(1.0, new double?[] { 1.0 }.Median());
@@ -58,6 +118,9 @@
             var samples = new[] { new Sample { Name = "a", Mean = 3 }, new Sample { Name = "b", Mean = 1 } };
             // The selector takes the means 3 and 1, whose median is (1 + 3) / 2 = 2.0.
             Assert.Equal(2.0, samples.Median(s => s.Mean));
+            // With a third mean of 10 the means sort to 1, 3, 10 and the middle one, 3.0, is taken.
+            var three = samples.Concat(new[] { new Sample { Name = "c", Mean = 10 } });
+            Assert.Equal(3.0, three.Median(s => s.Mean));
         }
 
         [Fact]
